The FOIL step only multiplies factors that are sums of exactly two terms, so it gets stuck on its own output. Expanding (x + 1)(x + 2)(x + 3) turns the first pair into a four-term sum, and no later pass can multiply that by the remaining (x + 3). A product such as (a + b + c)(x + 1) is never multiplied out at all.

Any product holding two sums of two or more terms should expand, even when longer sums contain products of their own. Products with two two-term sums must keep today's choice of factors, term order and unsimplified result.

The scan in this visitor accepts a factor only if it is a CAddOperation whose child count is exactly 2. It records the first such position in index1 and the second in index2, and the expansion runs only when both are set. The header comment says that further two-term factors are left for later passes, which suggests that repeated passes finish the job. They do not, because multiplying two two-term sums gives a sum with four children, and a four-child sum fails the very test that the next pass applies.

Take (x + 1)(x + 2)(x + 3). The first pass finds index1 = 0 and index2 = 1 and builds x·x + x·2 + 1·x + 1·2. What remains is that four-term sum times (x + 3). On the next pass under the present lines, position 0 is rejected for having four children, index1 becomes 1 and index2 stays -1, so the product is not expanded. Collecting like terms in between would not help, since x² + 3x + 2 still has three terms. The work stops one multiplication short.

The other half of the problem is the expansion itself, which spells out four products using Children[0] and Children[1] of each sum. Loosening the test alone would be worse than leaving it: a three-term sum would be accepted and its third term silently dropped, giving a wrong answer. So the selection and the expansion have to change together. The expansion becomes two nested loops, with the outer one over the terms of child1 and the inner one over the terms of child2, and each pair is cloned into a fresh CMultiplyOperation.

That loop order matters. With two terms on each side, the pairs come out as 0-0, 0-1, 1-0, 1-1, which is the first, outer, inner, last order that is written by hand today. (x + 1)(x + 2) therefore still becomes x·x + x·2 + 1·x + 1·2, with nothing simplified. Cloning stays necessary because each term now lands in as many products as the other sum has terms.

For selection, the obvious move is to replace == 2 with >= 2 in the existing condition. I decide against it because it changes which factors are picked in products that already expand. In (a + b + c)(x + 1)(x + 2), today's scan skips position 0 and multiplies positions 1 and 2, while a loosened test would take positions 0 and 1. The final polynomial would be equal, but the intermediate step would differ, and a solver that works by rules probably shows or compares such steps. I keep the two-term search as it is and record the first two sums of two or more terms alongside it, in sum1 and sum2. Only when index2 is still -1 after the loop do those positions take over.

The fallback keeps the invariants that the later code leans on. sum2 is set only after sum1, at a higher index, so index1 remains the smaller one and the comment about removing index2 first still holds. If the product has a single sum, sum2 is -1, so index2 stays -1 and the existing check refuses to expand, as it does now. If there is no sum, both are -1. When the loop breaks early, index2 has just been set, so the recorded sums are never consulted and it does not matter that they may be incomplete. A degenerate sum with one child is still ignored, because the new test requires at least two.

Running the second pass of the earlier example through the new lines, sum1 is 0 and sum2 is 1, the fallback takes them, and four terms times two gives eight products. (a + b + c)(x + 1) gives a·x + a·1 + b·x + b·1 + c·x + c·1, where today it is left alone. Each such step replaces two sum factors with one, so passes over that product reach an end.

One behaviour does shift beyond the extra expansions. A product with a longer sum used to fall through to its children, and it now expands at its own level first, so a product nested inside one of those terms is cloned and handled later. That matches how two-term sums are already treated. CApplyFoilMethod branches on whether applying this visitor succeeds, and it will now probably take that branch for longer sums as well. Whether another registered rule factors such products back, which could cycle, still has to be checked.

Tests should pin the exact term order for (x + 1)(x + 2), the choice of the two-term pair in (a + b + c)(x + 1)(x + 2), the six products of (a + b + c)(x + 1), and two passes over (x + 1)(x + 2)(x + 3) ending in a sum of eight products. A product with only one sum should stay unexpanded. The header and scan comments need rewording too, since both describe two-term sums as the only candidates.

@@ -1,7 +1,9 @@
 /*
- * Expands a product by multiplying out the first two factors that are two-term sums, FOIL style,
- * and leaves any further such factors for later passes. When no product has two such sums, the
- * visitor descends into the children.
+ * Expands a product by multiplying out two of its factors that are sums, FOIL style, and leaves any
+ * further sums for later passes. The first two two-term sums are preferred. Without such a pair, the
+ * first two sums of two or more terms are taken, so a later pass can go on from the longer sum that
+ * an earlier one produced. When a product has fewer than two sums, the visitor descends into the
+ * children.
  */
 using System;
 using Dalrania.MathSolver.Nodes;
@@ -19,9 +21,12 @@
         {
             int index1 = -1;
             int index2 = -1;
+            int sum1 = -1;
+            int sum2 = -1;
             var index = 0;
-            // The scan keeps only the first two qualifying positions, so index1 is always less
-            // than index2.
+            // The scan keeps the first two positions of two-term sums in index1 and index2, and the
+            // first two positions of sums of any length in sum1 and sum2. In both pairs the first
+            // position is always less than the second.
             while (index < multiplyOperation.Children.Count)
             {
                 if (multiplyOperation.Children[index] is CAddOperation && multiplyOperation.Children[index].Children.Count == 2)
@@ -36,33 +41,44 @@
                         break;
                     }
                 }
+                if (multiplyOperation.Children[index] is CAddOperation && multiplyOperation.Children[index].Children.Count >= 2)
+                {
+                    if (sum1 == -1)
+                    {
+                        sum1 = index;
+                    }
+                    else if (sum2 == -1)
+                    {
+                        sum2 = index;
+                    }
+                }
                 index++;
+            }
+            // Without a pair of two-term sums, fall back to the first two sums of any length.
+            if (index2 == -1)
+            {
+                index1 = sum1;
+                index2 = sum2;
             }
             if (index1 != -1 && index2 != -1)
             {
                 var child1 = multiplyOperation.Children[index1] as CAddOperation;
                 var child2 = multiplyOperation.Children[index2] as CAddOperation;
 
-                // The four products are built from clones in first, outer, inner, last order, so
+                // Each term of the first sum is paired with each term of the second, using clones.
+                // For two-term sums this is the first, outer, inner, last order, so
                 // (x + 1)(x + 2) becomes x·x + x·2 + 1·x + 1·2 with no simplification.
                 var expansion = new CAddOperation();
-                var product = new CMultiplyOperation();
-
-                product.Append(child1.Children[0].Clone());
-                product.Append(child2.Children[0].Clone());
-                expansion.Append(product);
-                product = new CMultiplyOperation();
-                product.Append(child1.Children[0].Clone());
-                product.Append(child2.Children[1].Clone());
-                expansion.Append(product);
-                product = new CMultiplyOperation();
-                product.Append(child1.Children[1].Clone());
-                product.Append(child2.Children[0].Clone());
-                expansion.Append(product);
-                product = new CMultiplyOperation();
-                product.Append(child1.Children[1].Clone());
-                product.Append(child2.Children[1].Clone());
-                expansion.Append(product);
+                for (var i = 0; i < child1.Children.Count; i++)
+                {
+                    for (var j = 0; j < child2.Children.Count; j++)
+                    {
+                        var product = new CMultiplyOperation();
+                        product.Append(child1.Children[i].Clone());
+                        product.Append(child2.Children[j].Clone());
+                        expansion.Append(product);
+                    }
+                }
 
                 // Removing index2 first leaves index1 unshifted, because it is the smaller index,
                 // so the expansion lands in the first sum's slot.
